The system tests run each helper through a single cycle and never check that it still works after that. The periodic timer is restarted before it is disposed, but nothing checks that the restart ticks, so the dispose check would pass for a timer that never starts again. A finished one-shot timer is never started a second time. An event log is never written to after Clear or created again after Delete. A registry value is never overwritten, and the subkey is never recreated after its tree is deleted. The tests should cover these second uses, since stations reuse these helpers all day.

Each test in this class walks one helper through a single lifecycle. The periodic timer test starts, stops, then starts again and disposes right away. The one-shot test fires once and checks `IsRunning`. The event log test creates, writes one entry, clears and deletes. The registry test writes, reads, deletes the value and deletes the tree. A helper that works the first time but breaks on the second would pass all of them. On a test station the same timer, log and key are used over and over, so a second cycle deserves its own checks.

The weakest spot is in the periodic timer test. After `Stop`, the test calls `timer.Start()` and then `((IDisposable)timer).Dispose()` at once. It compares `stoppedAt` with `disposedAt` after 100 ms. If `Start` on a stopped timer did nothing, no tick would arrive and the two counts would be equal. The check that Dispose ends the ticks would pass for the wrong reason. So before the dispose part I first prove that a restart ticks: start, assert `IsRunning`, sleep 100 ms, take the count and require it to be greater than the count at the first stop, then stop again. At a 10 ms period, 100 ms should give roughly ten more ticks. I only require "more than before", to leave room for scheduling like the existing range of 15 to 40. A timer that never restarts gives `restartedAt` equal to `stoppedAt`, and the new assertion fails where the old code passed. The dispose section then starts the timer again as before, so what it checks does not change. I also assert `IsRunning` is false right after the first `Stop`, which the test never checks today.

For the one-shot timer, the test ends after the first shot. I start it again once it has fired, assert `IsRunning` is true right after `Start`, sleep 200 ms, and expect `ticks` to be 2 and `IsRunning` to be false again. With a 20 ms one-shot period, 200 ms is as much slack as the existing first-shot check allows. Today the count stops at 1. With the new lines it must reach exactly 2. That rules out a timer that refuses to restart, and also one that turns periodic after its first shot. The immediate `IsRunning` check could race a 20 ms timer only if the thread stalled for that long between two statements, which I accept.

For `CommandPromptHandler.Execute`, the repeated use that matters is after the stderr flood. If a flood left a reader or a process handle stuck, the next call would suffer. After the noisy task finishes I run a plain `echo after noise` and expect it in the output. This uses `Execute` the same way the first line of the test does, so nothing new is called.

The event log test writes one entry and reads `Entries[0]`. I write a second entry with a different type and id, `EventLogEntryType.Error` and 8. Then I expect two entries, the second carrying the new message and type, and the first still "board passed" with type Information. That checks the writes add up in order instead of replacing each other. After `Clear` the existing count-of-zero check stays. Then I write once more and expect exactly one entry, so a cleared log is still usable. I open a fresh `EventLog("FctLog")` each time, as the existing post-Clear check does, so no cached entry list can hide the change.

After `Delete` and the existing `EventLog.Exists` check, I call `Create` again. I expect true, `CheckExist` true, and an empty entry list, then delete once more and check the log is gone. The earlier check that a second `Create` returns false while the log exists stays. The new part pins the other side: once deleted, the handler does not think the log still exists. Since the log lives in a fresh temp folder named from a GUID, the recreated log cannot pick up anything from another run.

In the registry test I overwrite the value: after the case-insensitive read of "station" gives "FCT-3", I write "FCT-4" under "Station" and expect "FCT-4" back. The later `DeleteKey("Station")` and empty-string read then run on the overwritten value. If a second `Write` failed or were ignored, that would now show up. The subkey count check between them still expects zero, because overwriting a value creates no subkey.

At the end of that test, after `DeleteSubKeyTree` and the null `OpenSubKey`, I write again, read it back, delete the tree once more and check it is gone. This pins that `Write` creates a missing subkey on its own, as the first `Write` in the test already implies. It also leaves nothing behind in the registry. The random GUID subkey keeps it apart from other runs.

I considered a separate fact for each second-cycle case instead of extending the existing ones. That would mean repeating the setup for each: the temp event log folder set through `MONO_EVENTLOG_TYPE`, the random subkey, the timer wiring. The second cycle only means something right after the first one on the same object, so extending in place reads better. I also considered replacing the fixed sleeps with polling, but that would loosen the timing style these tests use. I keep the sleeps as they are.

No existing assertion is dropped or widened. The range of 15 to 40, the equality after Stop, the dispose comparison, the one-shot first tick, the second `Create` returning false, and the null-versus-empty read distinction all stay. Every new call is one the file already makes, or a standard `EventLog` member: `Entries`, `Count`, `Message` and `EntryType`. The header comment describes what the class checks, so I add a sentence saying each helper is also used a second time.

The edge cases I watch are timing and order. A restart that ticks only after a long delay could fail the greater-than check, but 100 ms is ten periods. Entry order in the Mono local log is probably oldest first, which `Entries[0]` holding the first message already assumes. A slow environment could stretch the one-shot wait, but 200 ms against a 20 ms period matches the slack the first shot already relies on.

@@ -2,7 +2,8 @@
  * Checks four system helpers. PrecisionTimer is tested in periodic and one-shot mode, including
  * that Stop and Dispose end its ticks. CommandPromptHandler.Execute runs a plain command and one
  * that floods standard error. EventLogHandler runs against a Mono local event log in a fresh temp
- * folder, and RegistryHelper works on a new random subkey.
+ * folder, and RegistryHelper works on a new random subkey. Each helper is also used a second
+ * time, after a stop, a clear or a delete, to show that it still works then.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,16 @@
             Thread.Sleep(100);
             // No tick in the next 100 ms shows that Stop halted the timer.
             Assert.Equal(stoppedAt, ticks);
+            Assert.False(timer.IsRunning);
+
+            // A stopped timer can be started again, and it ticks again. Without this the dispose
+            // check below would also pass for a timer that never restarts.
+            timer.Start();
+            Assert.True(timer.IsRunning);
+            Thread.Sleep(100);
+            int restartedAt = ticks;
+            Assert.True(restartedAt > stoppedAt, "a restarted timer should tick again");
+            timer.Stop();
 
             // Disposing it as an IDisposable, as a using block or a container does, stops it too.
             timer.Start();
@@ -56,6 +67,13 @@
             // running.
             Assert.Equal(1, ticks);
             Assert.False(timer.IsRunning);
+
+            // A one-shot timer that has fired can be started again, and it fires once more.
+            timer.Start();
+            Assert.True(timer.IsRunning);
+            Thread.Sleep(200);
+            Assert.Equal(2, ticks);
+            Assert.False(timer.IsRunning);
         }
 
         [Fact]
@@ -68,6 +86,9 @@
                 CommandPromptHandler.Execute("head -c 200000 /dev/zero | tr '\\0' x >&2; echo done"));
             Assert.True(noisy.Wait(10000));
             Assert.Contains("done", noisy.Result);
+
+            // After the flood, the next command runs as usual.
+            Assert.Contains("after noise", CommandPromptHandler.Execute("echo after noise"));
         }
 
         [Fact]
@@ -86,9 +107,31 @@
             handler.Write("board passed", EventLogEntryType.Information, 7);
             EventLog log = new EventLog("FctLog");
             Assert.Equal("board passed", log.Entries[0].Message);
+
+            // A second write adds an entry after the first instead of replacing it.
+            handler.Write("board failed", EventLogEntryType.Error, 8);
+            EventLog twoEntries = new EventLog("FctLog");
+            Assert.Equal(2, twoEntries.Entries.Count);
+            Assert.Equal("board passed", twoEntries.Entries[0].Message);
+            Assert.Equal(EventLogEntryType.Information, twoEntries.Entries[0].EntryType);
+            Assert.Equal("board failed", twoEntries.Entries[1].Message);
+            Assert.Equal(EventLogEntryType.Error, twoEntries.Entries[1].EntryType);
             handler.Clear();
             Assert.Equal(0, new EventLog("FctLog").Entries.Count);
 
+            // A cleared log still takes new entries.
+            handler.Write("board retested", EventLogEntryType.Information, 9);
+            EventLog afterClear = new EventLog("FctLog");
+            Assert.Equal(1, afterClear.Entries.Count);
+            Assert.Equal("board retested", afterClear.Entries[0].Message);
+
+            handler.Delete();
+            Assert.False(EventLog.Exists("FctLog"));
+
+            // A deleted log can be created again, and it starts out empty.
+            Assert.True(handler.Create());
+            Assert.True(handler.CheckExist());
+            Assert.Equal(0, new EventLog("FctLog").Entries.Count);
             handler.Delete();
             Assert.False(EventLog.Exists("FctLog"));
         }
@@ -104,6 +147,9 @@
             Assert.True(registry.Write("Station", "FCT-3"));
             // Value names are matched without regard to case, as the registry does.
             Assert.Equal("FCT-3", registry.Read("station"));
+            // Writing the same name again replaces the value.
+            Assert.True(registry.Write("Station", "FCT-4"));
+            Assert.Equal("FCT-4", registry.Read("Station"));
             // Write stores a value, not a subkey, so the count stays zero.
             Assert.Equal(0, registry.GetSubKeyCount());
             Assert.True(registry.DeleteKey("Station"));
@@ -112,6 +158,12 @@
             Assert.Equal(string.Empty, registry.Read("Station"));
             Assert.True(registry.DeleteSubKeyTree());
             Assert.Null(registry.BaseRegistryKey.OpenSubKey(registry.SubKey));
+
+            // Once the tree is gone, a new Write creates the subkey again.
+            Assert.True(registry.Write("Station", "FCT-5"));
+            Assert.Equal("FCT-5", registry.Read("Station"));
+            Assert.True(registry.DeleteSubKeyTree());
+            Assert.Null(registry.BaseRegistryKey.OpenSubKey(registry.SubKey));
         }
     }
 }
